The start-up logo animation is paced by frames, not by time. Every counter moves a fixed amount per Update call, so how long it takes before the letters appear, how fast they are typed and how fast the cursor blinks all depend on the frame rate. On a 144 Hz display the intro rushes past. On a slow machine it drags on for most of a minute. The intro should run at the same speed everywhere, keeping the pace it has today at 60 frames per second. Stages and blink phases must still come in the same order. The pace should be adjustable from the inspector.

Today Update does everything once per call. It adds 4 to stringlogo and wraps it, adds 2 to time_logo, and adds 1 to time_logo2, wrapping that at 19. It then sets cursorlogo from the blink phase and forces the cursor empty while time_logo is below 2580. Finally it picks templogo from a ladder of thresholds on time_logo, starting at 2700 and stepping by 10. Nothing reads the clock, and the header comment says so outright: the animation is paced by frame count, not by seconds. The thresholds therefore mean "frame 1351", not "about 22 seconds in".

This is the cause of the uneven timing. The numbers were evidently chosen for 60 frames per second. At that rate frame 1351, where time_logo first passes 2700, comes about 22.5 seconds in, and the cursor is on for 10 frames and off for 10. At 30 fps the first letter waits 45 seconds and each blink half lasts a third of a second. At 144 fps the letters start after roughly 9.4 seconds and the cursor flickers. Vsync settings, monitor refresh and machine load all change what the player sees.

The obvious fix is to multiply by Time.deltaTime and make time_logo a float. I don't want that. time_logo, time_logo2, stringlogo and time_logo_flag are public Int32 fields, and other code or scene data may rely on their names and types. The threshold ladder and the blink rules are written in whole numbers and read cleanly that way. A float time_logo would also drift as it grows.

Computing the phase from elapsed seconds, for example time_logo2 as a whole number of sixtieths modulo 20, has its own problem. The blink logic only sets cursorlogo at phase 0 and at phases 10 to 19, and keeps the old value in between. If a slow frame jumped from phase 18 to phase 3, it would skip 0 and leave the cursor blank for a whole extra cycle.

So I am keeping the integer step as the unit and turning real time into a whole number of steps. The per-frame body of today's Update moves unchanged into a new public virtual method, StepLogo. It keeps the stringlogo wrap, the +2 on time_logo, the blink phase and the forced-empty cursor below 2580. Update then adds unscaled delta time times a new stepsPerSecond field into a carried stepRemainder, truncates that to an integer step count, and subtracts the count back out. It runs StepLogo that many times. After the loop it does what it always did: the transient "[]" write when time_logo is above 0, the templogo ladder, and the final text assignment.

Because every step still runs in order, no blink phase or threshold is ever skipped. A slow frame simply runs several steps and a fast frame may run none. The forced-empty rule for values below 2580 moves into StepLogo too. If it stayed once per frame after the loop, a frame whose steps cross 2580 could keep a "[]" set at phase 0 below the line, where the current code would have emptied it that frame. Inside the step, the order of blink and forcing is exactly today's order.

I choose Time.unscaledDeltaTime rather than Time.deltaTime on purpose. Frame counting ignores Time.timeScale. If the intro followed scaled time, any code that pauses or slows the game before the logo ends would suddenly freeze or stretch it, and that would be a second behavioural change nobody asked for. stepsPerSecond defaults to 60 in the constructor, next to the other defaults, so the current 60 fps pace is preserved. Being a public field it shows in the inspector for anyone who wants to tune it. A value of 0 makes the accumulator grow by nothing, so no steps run and the animation holds still. That is a reasonable meaning, and I note it in the field's doc comment.

Two worked examples. At 30 fps each frame adds about 0.0333 × 60 = 2.0 to stepRemainder. Float rounding may make that 1.9999, which gives one step with the near-whole remainder carried into the next frame. Either way, ten seconds yield 600 steps and time_logo reaches 1200, where the current code would be at 600. The first letter arrives near 22.5 seconds instead of 45. At 144 fps each frame adds about 0.4167, so frames run 0, 0, 1, 0, 1 steps and so on. Ten seconds again yield about 600 steps rather than 1440 frames' worth, and the blink halves last a sixth of a second instead of about 0.07.

The first frame keeps its current behaviour. Before any whole step has accumulated, time_logo is 0, templogo and cursorlogo are empty, and the text is set to the empty string, as today. Start now also zeroes stepRemainder next to time_logo and time_logo2, so a re-enabled object does not inherit a stale fraction. Main, replaceString and the chars string stay untouched.

A long stall, such as a scene load hitch, now makes the animation jump ahead by the stalled time. It runs one StepLogo call per missed sixtieth of a second, each a handful of integer operations, so the loop stays cheap. Jumping ahead is the point of pacing by wall-clock time. Overflow of time_logo arrives at about the same number of steps as it did frames, which is far beyond any intro. The per-frame text write is unchanged, including the GetComponent lookups, since caching them is a separate matter.

Several comments become false and need mending. The header must describe pacing in seconds at stepsPerSecond, and that Start zeroes the carried time. The stringlogo and time_logo2 docs must speak of steps rather than frames. The time_logo note must give the first letter at step 1351, about 22.5 seconds at 60 steps per second. The blink note must say 10 steps on and 10 off. The 2580 note must say step 1290.

For tests, the intro tests attach the component by type and check it by type. Those calls still compile, and the public members only grow. A useful new test would call StepLogo directly and pin the sequence. After 1350 calls time_logo is 2700 and templogo is still empty. After 1351 calls time_logo is 2702, past the first threshold, though templogo only changes when Update runs its ladder. After 1381 calls time_logo is 2762, past the last threshold. The cursor should read "[]" at phase 0 once past step 1290. Another test should set stepsPerSecond to 0, run Update several times, and check that time_logo stays at 0.

@@ -1,9 +1,10 @@
 /*
  * Types a short logo line, letter by letter, into the UI Text on the scene object named "Text",
  * with a blinking block cursor after it, and rewrites the whole string every frame. Start finds
- * that object and zeroes both counters. Update then moves the counters by fixed amounts per frame,
- * so the animation is paced by frame count, not by seconds. Later threshold checks override
- * earlier ones, so the furthest stage reached wins.
+ * that object and zeroes both counters and the carried step time. Update turns the real time since
+ * the last frame into whole steps at stepsPerSecond and moves the counters by fixed amounts per
+ * step, so the animation is paced in seconds and runs at the same speed at any frame rate. Later
+ * threshold checks override earlier ones, so the furthest stage reached wins.
  */
 using System;
 using UnityEngine.UI;
@@ -22,14 +23,15 @@
     public System.String templogo;
     
     /// <summary>
-    /// Steps by 4 each frame and falls back to 0 once it passes 30, so it cycles 4, 8, ..., 28, 0.
+    /// Steps by 4 on each animation step and falls back to 0 once it passes 30, so it cycles
+    /// 4, 8, ..., 28, 0.
     /// </summary>
     public System.Int32 stringlogo;
     
     public System.Int32 time_logo;
     
     /// <summary>
-    /// Blink phase: counts up one per frame and wraps from 20 to 0, giving a 20-frame cursor cycle.
+    /// Blink phase: counts up one per step and wraps from 20 to 0, giving a 20-step cursor cycle.
     /// </summary>
     public System.Int32 time_logo2;
     
@@ -38,7 +40,19 @@
     /// </summary>
     public System.Int32 time_logo_flag;
     
+    /// <summary>
+    /// Animation steps per second of real time. The default of 60 keeps the pace the counters have
+    /// at one step per frame at 60 frames per second; 0 holds the animation still.
+    /// </summary>
+    public System.Single stepsPerSecond;
+    
+    /// <summary>
+    /// Part of a step left over from earlier frames, carried so that no time is lost.
+    /// </summary>
+    public System.Single stepRemainder;
+    
     public TORTEZO_START_UP() {
+        this.stepsPerSecond = 60F;
         this.chars = "anvfdgredcthyugaskljgfdexcdsedfbnhgfdxzlkhfgtyuiopwesdescxvfdggtrdgghjdjtdjytdyug";
         this.cursorlogo = string.Empty;
         this.templogo = string.Empty;
@@ -53,32 +67,21 @@
         this.textObject = UnityEngine.GameObject.Find("Text");
         this.time_logo = 0;
         this.time_logo2 = 0;
+        this.stepRemainder = 0F;
     }
     
     public virtual void replaceString(object str) {
     }
     
     public virtual void Update() {
-        this.stringlogo = (this.stringlogo + 4);
-        if (this.stringlogo > 30) {
-            this.stringlogo = 0;
-        }
-        // Advances 2 per frame, so frame n holds 2n. The first letter appears once the value
-        // passes 2700, on frame 1351, and each later stage follows 5 frames after the one before.
-        this.time_logo = (this.time_logo + 2);
-        this.time_logo2 = (this.time_logo2 + 1);
-        if (this.time_logo2 > 19) {
-            this.time_logo2 = 0;
-        }
-        // Phases 10 to 19 blank the cursor with two spaces and phase 0 restores "[]". Phases 1 to
-        // 9 keep the last value, so the cursor is on for 10 frames and off for 10.
-        if (this.time_logo2 > 9) {
-            this.time_logo_flag = 0;
-            this.cursorlogo = "  ";
-        }
-        if (this.time_logo2 == 0) {
-            this.time_logo_flag = 1;
-            this.cursorlogo = "[]";
+        // Real time, unaffected by Time.timeScale just as frame counting was, becomes whole steps;
+        // the fraction carries over to the next frame. A slow frame runs several steps and a fast
+        // one may run none, so every blink phase and threshold is still passed in order.
+        this.stepRemainder = (this.stepRemainder + (UnityEngine.Time.unscaledDeltaTime * this.stepsPerSecond));
+        System.Int32 steps = ((System.Int32)(this.stepRemainder));
+        this.stepRemainder = (this.stepRemainder - steps);
+        for (System.Int32 i = 0; (i < steps); i = (i + 1)) {
+            this.StepLogo();
         }
         if (this.time_logo > 0) {
             ((UnityEngine.UI.Text)(this.textObject.GetComponent(typeof(UnityEngine.UI.Text)))).text = "[]";
@@ -104,12 +107,41 @@
         if (this.time_logo > 2760) {
             this.templogo = "TORTEZO";
         }
+        ((UnityEngine.UI.Text)(this.textObject.GetComponent(typeof(UnityEngine.UI.Text)))).text = this.templogo + this.cursorlogo;
+    }
+    
+    /// <summary>
+    /// One animation step. At the default stepsPerSecond of 60 a step lasts one sixtieth of a
+    /// second, whatever the frame rate.
+    /// </summary>
+    public virtual void StepLogo() {
+        this.stringlogo = (this.stringlogo + 4);
+        if (this.stringlogo > 30) {
+            this.stringlogo = 0;
+        }
+        // Advances 2 per step, so step n holds 2n. The first letter appears once the value passes
+        // 2700, on step 1351 (about 22.5 seconds in at 60 steps per second), and each later stage
+        // follows 5 steps after the one before.
+        this.time_logo = (this.time_logo + 2);
+        this.time_logo2 = (this.time_logo2 + 1);
+        if (this.time_logo2 > 19) {
+            this.time_logo2 = 0;
+        }
+        // Phases 10 to 19 blank the cursor with two spaces and phase 0 restores "[]". Phases 1 to
+        // 9 keep the last value, so the cursor is on for 10 steps and off for 10.
+        if (this.time_logo2 > 9) {
+            this.time_logo_flag = 0;
+            this.cursorlogo = "  ";
+        }
+        if (this.time_logo2 == 0) {
+            this.time_logo_flag = 1;
+            this.cursorlogo = "[]";
+        }
         // Below 2580 the cursor is forced empty after the blink logic has run. The blink therefore
-        // shows only from frame 1290 on, shortly before the letters begin.
+        // shows only from step 1290 on, shortly before the letters begin.
         if (this.time_logo < 2580) {
             this.cursorlogo = string.Empty;
         }
-        ((UnityEngine.UI.Text)(this.textObject.GetComponent(typeof(UnityEngine.UI.Text)))).text = this.templogo + this.cursorlogo;
     }
     
     public virtual void Main() {
